The freight tests check what the screens do when they succeed, but hardly what they must not do. The next-freight test only proves that Agenda stays empty. It says nothing about the map coordinates, or about the current freight's data surviving a look at the next one. The no-freight case never checks that nothing was stored. The fuel form is only refused when every field is empty. Neither form is checked to stay open after a refusal. The suite should pin down that refusals and read-only screens leave the app's state and the open form alone.

Today the tests mostly follow the happy path. `FreteMostraOFreteAtualEGuardaOsDadosDoMapa` shows that opening the freight writes "40512" into `Global.Agenda`. It also writes the four coordinate strings into `Global.x`, `Global.y`, `Global.x_` and `Global.y_`. The counterpart checks are thin. `ProximoFreteMostraOSeguinteSemTrocarOAtual` clears only `Global.Agenda` and asserts it is still "" afterwards. So a next-freight screen that overwrote the coordinates with the next order's points would pass. So would one that wrote into `x` and `y` but left `Agenda` alone.

The test name promises more than it checks: "sem trocar o atual" means "without changing the current one". Yet no test opens the current freight first and then the next one. Take the sequence Frete, then Voltar, then Próximo Frete. Under the present tests, `Global.Agenda` could end up as "40527" and no assertion would fail. Only a run where `Agenda` starts as "" is checked. I want a case that opens OS 40512 first, goes back to the screen showing "Matrícula:", and opens OS 40527. It should then find `Agenda` still "40512" and the tuple still ("41.14961", "-8.61099", "38.72225", "-9.13934"). That is the real meaning of not replacing the current freight. These are the same literal values the first test already asserts.

I also keep the existing clearing test and widen it. Besides `Agenda`, it clears the four coordinate strings and asserts afterwards that the tuple is ("", "", "", ""). The two tests cover different starting states. One starts from empty and proves nothing is written. The other starts from a loaded freight and proves nothing is overwritten. Neither replaces the other.

`SemFreteAvisa` has the same gap. It sets the page directly for maria and answers the "Não existe frete para este veículo" alert, but checks nothing else. A freight page that stored an order or coordinates before finding there is no freight would pass. Worse, it would leave stale map data behind for the next screen. I clear `Agenda` and the coordinates before invoking the page, and assert after the alert that all of them are still empty. The clearing has to happen inside the test itself, because the tests share the static `Global`. An earlier test has probably left "40512" and the Porto coordinates there.

I write the clearing as plain separate assignments, matching the existing `Global.Agenda = "";` line. A chained or deconstructing assignment would also work. I considered a small helper for the clearing, but two call sites do not justify it. Keeping each test readable on its own matters more here. The tuple comparison I copy from the first test. It is the file's own idiom for checking the four strings together, and it gives a readable failure message.

The fuel form is next. `CombustivelEnviaKmQuantidadeEPosicao` submits once with nothing filled and expects "Preencha os campos". It then fills both fields and succeeds. The partly filled cases are never exercised. With only "Km:" set to "120600", or only "Quantidade:" set to "85,5", a form that checked just one of the two fields would submit. It would put a half-empty refuelling record on the server. I add an xUnit theory with the two single-field cases. Each one opens the fuel screen and fills one field. It presses `<OK>`, answers "Preencha os campos", and then waits for "Litros*" again, which shows the form is still open. The `[Theory]` and `[InlineData]` attributes come from xUnit, which the file already imports, so no new using line is needed.

I deliberately do not assert anything about `Ambiente.Servidor.Registos` in the refusal cases. Its exact shape is not pinned down by the present assertions: `Assert.Contains` works on a string and on a collection alike, and `DoesNotContain` would mean different things for each. The server probably keeps records from earlier tests as well, so a negative check on "Combustível" could trip over the successful submission in the other test. Staying on the form after the alert is something I can assert reliably with `EsperarEcra`. It also shows the screen did not move on to the main screen, as a successful submission does.

The same reasoning sharpens the two existing refusal steps. In the fuel test, after the empty submission, I wait for "Litros*" before filling the fields. This makes the test prove that the refusal leaves the form open. It no longer relies on the later `TocarOk("Km:", ...)` happening to find the field. In the message test, after "Escreva a mensagem." is answered, I wait for the "Escreva a mensagem" prompt on the screen. That prompt is the same text the test then taps to type. I update the fuel comment so it mentions that the form stays open, so the comment stays true.

The header comment describes the file as checking the screens against the seed data. It should now also say that refusals and the next-freight screen must leave `Global` and the open form alone, since that is the new theme running through the added checks.

A few edge cases remain. The new next-freight test uses `EntrarComDiaAberto` because opening the current freight needs the day opened, as the first test does. Próximo Frete probably works in that state too, since it works after a plain `Entrar`. In the theory, the unfilled field stays empty, so the alert is the one the app already shows for empty input. The values reused are "120600" and "85,5", which the success path already accepts, so the refusal can only come from the missing field and not from a bad value. Nothing in the existing assertions is loosened. Every check stays, and the only behaviour the suite now demands in addition is that refused or read-only actions change nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks the freight, next freight, history, fuel and message screens against the server's seed
  * data, including what the freight screen leaves in Global and the records the server keeps for
- * fuel and messages.
+ * fuel and messages. It also checks that the next-freight screen and refused actions leave Global
+ * and the open form alone.
  */
 using System;
 using Xunit;
@@ -31,25 +32,55 @@
         public void ProximoFreteMostraOSeguinteSemTrocarOAtual()
         {
             var telefone = Ambiente.Entrar();
-            // Agenda is cleared first, so the final check proves the next-freight screen left it
-            // untouched, whatever an earlier test stored.
+            // Agenda and the map coordinates are cleared first, so the final checks prove the
+            // next-freight screen left them untouched, whatever an earlier test stored.
             Global.Agenda = "";
+            Global.x = "";
+            Global.y = "";
+            Global.x_ = "";
+            Global.y_ = "";
             telefone.TocarOk("<Próximo Frete>");
             var ecra = telefone.EsperarEcra("OS 40527");
             Assert.Contains("Próximo Frete", ecra);
             Assert.Contains("Metalúrgica de Braga", ecra);
             Assert.DoesNotContain("<Mapa>", ecra);
             Assert.Equal("", Global.Agenda);
+            Assert.Equal(("", "", "", ""), (Global.x, Global.y, Global.x_, Global.y_));
+        }
+
+        [Fact]
+        public void ProximoFreteNaoApagaOsDadosDoFreteAtual()
+        {
+            var telefone = Ambiente.EntrarComDiaAberto();
+            telefone.TocarOk("<Frete>");
+            telefone.EsperarEcra("OS 40512");
+            telefone.TocarOk("<Voltar>");
+            telefone.EsperarEcra("Matrícula:");
+            // Looking ahead at the next freight must keep the current freight's order number and
+            // coordinates in Global.
+            telefone.TocarOk("<Próximo Frete>");
+            telefone.EsperarEcra("OS 40527");
+            Assert.Equal("40512", Global.Agenda);
+            Assert.Equal(("41.14961", "-8.61099", "38.72225", "-9.13934"), (Global.x, Global.y, Global.x_, Global.y_));
         }
 
         [Fact]
         public void SemFreteAvisa()
         {
             var telefone = Ambiente.Entrar("maria", "abcd");
+            // Global is cleared first, so the final checks prove that a vehicle without freight
+            // stores no order or coordinates.
+            Global.Agenda = "";
+            Global.x = "";
+            Global.y = "";
+            Global.x_ = "";
+            Global.y_ = "";
             // The page is set directly on the app's queue because the menu keeps Frete disabled
             // for maria.
             telefone.Fila.Invocar(() => telefone.App.MainPage = new Views.Pages.Frete());
             telefone.ResponderAlerta("Não existe frete para este veículo");
+            Assert.Equal("", Global.Agenda);
+            Assert.Equal(("", "", "", ""), (Global.x, Global.y, Global.x_, Global.y_));
         }
 
         [Fact]
@@ -68,9 +99,11 @@
             var telefone = Ambiente.EntrarComDiaAberto();
             telefone.TocarOk("<Combustível>");
             telefone.EsperarEcra("Litros*");
-            // Submitting with nothing filled must give the empty-fields alert first.
+            // Submitting with nothing filled must give the empty-fields alert first and leave the
+            // form open.
             telefone.TocarOk("<OK>");
             telefone.ResponderAlerta("Preencha os campos");
+            telefone.EsperarEcra("Litros*");
 
             telefone.TocarOk("Km:", "120600");
             // The comma decimal reaches the server as 85.5, as the record below shows.
@@ -81,6 +114,21 @@
             Assert.Contains("Combustível 85.5 l, KM 120600, em 41.15,-8.61", Ambiente.Servidor.Registos);
         }
 
+        [Theory]
+        [InlineData("Km:", "120600")]
+        [InlineData("Quantidade:", "85,5")]
+        public void CombustivelRecusaCamposIncompletos(string campo, string valor)
+        {
+            var telefone = Ambiente.EntrarComDiaAberto();
+            telefone.TocarOk("<Combustível>");
+            telefone.EsperarEcra("Litros*");
+            // With only one of the two fields filled, the form must refuse and stay open.
+            telefone.TocarOk(campo, valor);
+            telefone.TocarOk("<OK>");
+            telefone.ResponderAlerta("Preencha os campos");
+            telefone.EsperarEcra("Litros*");
+        }
+
         [Fact]
         public void MensagemChegaAoEscritorio()
         {
@@ -89,6 +137,8 @@
             telefone.EsperarEcra("Escreva a mensagem");
             telefone.TocarOk("<Enviar>");
             telefone.ResponderAlerta("Escreva a mensagem.");
+            // The refused send must leave the message screen open.
+            telefone.EsperarEcra("Escreva a mensagem");
 
             // The angle brackets check that markup characters arrive unchanged in the record.
             telefone.TocarOk("Escreva a mensagem", "Atraso de 30 minutos <A1>");
